The plan editing tests try each drag of a drawn room in one way only: the north corner goes 1 m east, the east wall goes 1 m east, and the whole room goes 1 m east. A fault that shows only at the other corner, when the room shrinks, or when it moves another way would pass. Cover those cases too, checking every wall of the result. The shared drag gesture should also let a test choose how long the press is held, so that the room drag needs no copy of its own. Existing callers must keep today's hold.

Three tests here drag part of a drawn room, and each has a single target. The corner test takes the handle with z above 2 and brings it to (5, 3). The wall test takes the east wall from x 4 to x 5. The room test goes from (0.5, 0.5) to (1.5, 0.5). Everything moves east by one metre, and in the first two the room only ever gets larger.

That leaves real gaps. If the joint code moved the wrong end of a wall, it could still be right for the north corner, where the east wall ends, and wrong for the south corner, where it starts. A sign error in a shrinking room would not show either, and a room move that ignored the depth axis would pass, because the z of the target equals the z of the start.

The room test also has a quieter weakness. Its comment says the four walls move, yet it looks for the south and north walls only and otherwise counts four. An east or west wall left behind would still satisfy both the count and the two lookups. The corner test does better, since it names all four walls, so I want the same strictness in both.

There is an awkwardness in the gesture as well. `Drag` always steps 20 frames after the press, while the room test needs the pointer to move after one frame. So that test writes out the press, the ten interpolated positions, the release and the final five steps by hand. Apart from the hold, that is the same sequence as the helper's, and covering more directions would lean on that copy even more.

I make the hold a choice on the helper. An overload takes the number of frames right after the controller, and the present signature forwards to it with 20. An optional parameter does not sit well here: placed before the `params` array it would take part in every call, and it could not follow the array at all. An `int` in second position cannot be confused with a `Vector3`, so overload resolution is clear.

Other test classes call `Drag` with the controller and a list of points, so that form has to stay exactly as it is. It does: the same parameters, the same 20 frames, and then the same loop and release. The room test passes 1, which gives one step after the press, as its handwritten version does, followed by ten moves and five settling steps. Its timing for the existing eastward case is therefore unchanged.

For the result I add one small check, `AssertOutline`, which takes the corners in drawing order. It requires as many walls as corners, and for each corner a wall that starts there and ends at the next, with the last returning to the first. It goes through `Has`, so the 0.02 tolerance and the start-to-end direction still count. That is precisely what the corner test spells out in five assertions today, so nothing there gets looser.

The corner test becomes a theory over the corner's z and the target x: north and south, each to 5 and to 3. I choose the handle by its distance from the wanted corner, under 1 m. For the north corner that means z between 2 and 4, which is a little tighter than the present bound of above 2. For the south corner it means z between -1 and 1. The selected wall probably has one such handle at each end, and `Single` fails loudly if it does not.

Take the north corner with target 5. The present test expects walls (0,0)-(4,0), (4,0)-(5,3), (5,3)-(0,3) and (0,3)-(0,0), and the new one builds the same four. With the south corner and target 3, it expects (0,0)-(3,0), (3,0)-(4,3), (4,3)-(0,3) and (0,3)-(0,0). Nothing today would ever look at that second shape.

The area needs a sign. The existing range of 1.3 to 1.5 is half of 1 m by 2.8 m with some slack, because the slanted wall takes slightly more width than a straight one. I compute the expected change as the shift in x times 1.4 and allow 0.1 either way. A target of 5 gives 1.3 to 1.5 again, and a target of 3 gives -1.5 to -1.3. By my arithmetic the slanted wall costs about 0.015 square metres, so the true values are near 1.385 and -1.415, and both fit.

The wall test gets the target x and the two expected label texts as data. For 5 they are 5.20m outside and 4.80m inside, as now. For 3 they are 3.20m and 2.80m, because the walls are 0.2 m thick and each side differs from the centre line by 0.2 m in all. I write the texts out instead of formatting them from the number, so the test does not repeat the formatting it is meant to check. The labels' middle is half the target: 2.5 as before, or 1.5.

I also check the outline in that test, ahead of the labels. If the wall never reaches its place, the failure then says so directly, instead of appearing as a wrong text on a label. The filter that keeps only labels more than 1 m away from z 1.5 needs no change, since the south and north walls keep their z in both cases, and four labels are still expected.

The room test takes a shift in x and z: east, west and north. East still expects the corners (1,0), (5,0), (5,3) and (1,3), but now all four walls between them are required. North expects (0,1), (4,1), (4,4) and (0,4), the first case where a move along z matters at all. I leave out a diagonal move, because I would first want to know whether the sketch constrains a room drag to an axis, and the test should not settle that by accident.

Every case starts the app with `newScene: true`, so each one probably begins with an empty plan. What remains to be checked when the tests first run is whether anything static in the handles or the moving-room widget survives from one case to the next. The final checks on the log stay in each test, including the one against `MoveRooms:`, so an exception or warning in one of the new directions fails that case by itself.

@@ -17,6 +17,18 @@
     static bool Has(Wall w, float x0, float z0, float x1, float z1) =>
         (w.startPt - new Vector3(x0, 0f, z0)).magnitude < 0.02f && (w.endPt - new Vector3(x1, 0f, z1)).magnitude < 0.02f;
 
+    // The plan's walls are those of one closed outline: a wall from each corner to the next, the last back to the first.
+    static void AssertOutline(params Vector3[] corners)
+    {
+        List<Wall> walls = Walls();
+        Assert.Equal(corners.Length, walls.Count);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 start = corners[i], end = corners[(i + 1) % corners.Length];
+            Assert.Contains(walls, w => Has(w, start.x, start.z, end.x, end.z));
+        }
+    }
+
     internal static void Tap(Vector3 screen)
     {
         Input.SetMousePosition(screen);
@@ -27,11 +39,14 @@
     }
 
     // Presses on the plan at the first point, holds it for about half a second, drags through the others and lets go.
-    internal static void Drag(CameraController cc, params Vector3[] points)
+    internal static void Drag(CameraController cc, params Vector3[] points) => Drag(cc, 20, points);
+
+    // The same with the press held for the given number of frames: 1 drags at once, as a selected room is dragged.
+    internal static void Drag(CameraController cc, int holdFrames, params Vector3[] points)
     {
         Input.SetMousePosition(Screen(cc, points[0]));
         Input.SetMouseButton(0, true);
-        Host.Step(20);
+        Host.Step(holdFrames);
         for (int i = 1; i < points.Length; i++)
             for (int k = 1; k <= 10; k++)
             {
@@ -46,47 +61,53 @@
     internal static void DrawRoom(CameraController cc) =>
         Drag(cc, new Vector3(0f, 0f, 0f), new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 3f), new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, 0f));
 
-    // J33: the east wall tapped, its north corner handle held and dragged 1 m east: that corner and the ends of the
-    // east and north walls move there; the other corners stay and the room stays closed (a trapezoid, larger).
-    [Fact]
-    public void DraggingTheCornerHandleOfADrawnRoomMovesBothItsWalls()
+    // J33: the east wall tapped, its north or south corner handle held and dragged 1 m east or west: that corner and the
+    // ends of the two walls that meet there move with it; the other corners stay and the room stays closed (a trapezoid,
+    // larger or smaller).
+    [Theory]
+    [InlineData(3f, 5f)]
+    [InlineData(3f, 3f)]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, 3f)]
+    public void DraggingTheCornerHandleOfADrawnRoomMovesBothItsWalls(float cornerZ, float toX)
     {
         AppRun.Started((cc, log) =>
         {
             DrawRoom(cc);
             float area = cc.ForEachRoom(null, false).area;
             Tap(Screen(cc, new Vector3(4f, 0f, 0.6f)));
-            Widget handle = cc.sketch.structure.widgets.Single(w => w.type == WidgetType.JointHandle && w.GetPos().z > 2f);
-            Drag(cc, handle.GetPos(), new Vector3(5f, 0f, 3f));
-
-            List<Wall> walls = Walls();
-            Assert.Equal(4, walls.Count);
-            Assert.Contains(walls, w => Has(w, 0f, 0f, 4f, 0f));
-            Assert.Contains(walls, w => Has(w, 4f, 0f, 5f, 3f));
-            Assert.Contains(walls, w => Has(w, 5f, 3f, 0f, 3f));
-            Assert.Contains(walls, w => Has(w, 0f, 3f, 0f, 0f));
+            Widget handle = cc.sketch.structure.widgets.Single(w => w.type == WidgetType.JointHandle && Mathf.Abs(w.GetPos().z - cornerZ) < 1f);
+            Drag(cc, handle.GetPos(), new Vector3(toX, 0f, cornerZ));
+
+            bool north = cornerZ > 1.5f;
+            AssertOutline(new Vector3(0f, 0f, 0f), new Vector3(north ? 4f : toX, 0f, 0f),
+                new Vector3(north ? toX : 4f, 0f, 3f), new Vector3(0f, 0f, 3f));
             ArchRoom room = Assert.Single(cc.ForEachRoom(null, false) is ArchRoom r ? new[] { r } : new ArchRoom[0]);
-            Assert.InRange(room.area - area, 1.3f, 1.5f);       // half of 1 m x 2.8 m inside
-            AppRun.NoException(log);
-        }, newScene: true);
-    }
-
-    // J34: the east wall tapped, held and dragged 1 m east: the labels of the south and north walls' sides read their
-    // new lengths (outer 5.20 m, inner 4.80 m; the drawn walls are 0.2 m thick) at their new middles.
-    [Fact]
-    public void MovingAWallUpdatesItsNeighboursDimensionLabels()
+            float change = (toX - 4f) * 1.4f;       // half of 1 m x 2.8 m inside, gained or lost
+            Assert.InRange(room.area - area, change - 0.1f, change + 0.1f);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
+    // J34: the east wall tapped, held and dragged 1 m east or west: the labels of the south and north walls' sides read
+    // their new lengths (outer and inner; the drawn walls are 0.2 m thick) at their new middles.
+    [Theory]
+    [InlineData(5f, "5.20m", "4.80m")]
+    [InlineData(3f, "3.20m", "2.80m")]
+    public void MovingAWallUpdatesItsNeighboursDimensionLabels(float toX, string outer, string inner)
     {
         AppRun.Started((cc, log) =>
         {
             DrawRoom(cc);
             Tap(Screen(cc, new Vector3(4f, 0f, 0.6f)));
-            Drag(cc, new Vector3(4f, 0f, 0.6f), new Vector3(5f, 0f, 0.6f));
+            Drag(cc, new Vector3(4f, 0f, 0.6f), new Vector3(toX, 0f, 0.6f));
+            AssertOutline(new Vector3(0f, 0f, 0f), new Vector3(toX, 0f, 0f), new Vector3(toX, 0f, 3f), new Vector3(0f, 0f, 3f));
 
             DimensionObject[] labels = DimensionObject.pool.GetAllActiveItems()
                 .Where(d => Mathf.Abs(d.transform.position.z - 1.5f) > 1f).ToArray();     // those of the south and north walls
             Assert.Equal(4, labels.Length);
-            Assert.Equal(new[] { "4.80m", "4.80m", "5.20m", "5.20m" }, labels.Select(d => d.unitText.text).OrderBy(t => t));
-            Assert.All(labels, d => Assert.Equal(2.5f, d.transform.position.x, 2));
+            Assert.Equal(new[] { inner, inner, outer, outer }, labels.Select(d => d.unitText.text).OrderBy(t => t));
+            Assert.All(labels, d => Assert.Equal(toX / 2f, d.transform.position.x, 2));
             AppRun.NoException(log);
         }, newScene: true);
     }
@@ -209,32 +230,23 @@
         }, newScene: true);
     }
 
-    // J33: the room tapped on its floor (beside its label) and dragged at once 1 m east: the moving-room widget follows
-    // and the room's four walls move with it.
-    [Fact]
-    public void ASelectedRoomDraggedMovesWithItsWalls()
-    {
-        AppRun.Started((cc, log) =>
-        {
-            DrawRoom(cc);
-            Vector3 from = new Vector3(0.5f, 0f, 0.5f), to = new Vector3(1.5f, 0f, 0.5f);
+    // J33: the room tapped on its floor (beside its label) and dragged at once 1 m east, west or north: the moving-room
+    // widget follows and the room's four walls move with it.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void ASelectedRoomDraggedMovesWithItsWalls(float dx, float dz)
+    {
+        AppRun.Started((cc, log) =>
+        {
+            DrawRoom(cc);
+            Vector3 from = new Vector3(0.5f, 0f, 0.5f), by = new Vector3(dx, 0f, dz);
             Tap(Screen(cc, from));
             Assert.NotNull(Assert.Single(cc.sketch.structure.selectedObjects).entity.GetComponent<RoomReference>());
-            Input.SetMousePosition(Screen(cc, from));
-            Input.SetMouseButton(0, true);
-            Host.Step(1);
-            for (int k = 1; k <= 10; k++)
-            {
-                Input.SetMousePosition(Screen(cc, Vector3.Lerp(from, to, k / 10f)));
-                Host.Step(1);
-            }
-            Input.SetMouseButton(0, false);
-            Host.Step(5);
-
-            List<Wall> walls = Walls();
-            Assert.Equal(4, walls.Count);
-            Assert.Contains(walls, w => Has(w, 1f, 0f, 5f, 0f));
-            Assert.Contains(walls, w => Has(w, 5f, 3f, 1f, 3f));
+            Drag(cc, 1, from, from + by);
+
+            AssertOutline(by, new Vector3(4f, 0f, 0f) + by, new Vector3(4f, 0f, 3f) + by, new Vector3(0f, 0f, 3f) + by);
             Assert.DoesNotContain("MoveRooms:", log.ToString());
             AppRun.NoException(log);
         }, newScene: true);
